The tutorial's in-memory user cannot hold user variables: reading, setting or checking one throws NotImplementedException. Any code that runs against a normal user and touches a variable therefore fails as soon as it is given the tutorial user.

Let the tutorial user keep its own variables for as long as it exists. What is set should be readable by name and as a list, setting a name again should replace the value, and setting a null-valued variable should remove it. Asking for a name that was never set should give null or false, not an exception. The other unsupported methods should stay unsupported.

TutorialUser stands in for Sfs2X's User during the tutorial, and today it is a property bag. The header comment says so plainly: every method throws NotImplementedException and only the auto-properties hold values. For user variables the effect is total. GetVariables, GetVariable, SetVariable, SetVariables and ContainsVariable each have a single throw as their body, and the summary above them gives the cause: there is no storage behind them. Even a harmless question such as whether a variable exists ends in an exception.

That matters because user variables are an ordinary part of the User contract. Code written against the interface probably reads them without knowing whether the user came from a server or from the tutorial, and the only ways around the exception are to special-case the tutorial or to keep such code out of it. Unlike room membership, variables need nothing from outside the object: a variable carries its own name and value, so the class can support them fully by itself.

I keep the variables in a private dictionary from name to UserVariable, created with the object. The existing Properties member is also a string-keyed dictionary and might look like a ready home, but the constructor's comment says it is null until assigned, and it belongs to whoever assigns it. Mixing variables into it would require creating it on demand and would let unrelated entries leak into the variable list. A separate field avoids both problems and leaves the properties alone. System.Collections.Generic is already in use by these signatures, so no import is needed.

Take a variable named "step" holding 3. At present SetVariable throws and nothing is retained, so a following GetVariable("step") throws as well. With storage in place, SetVariable keeps it, GetVariable("step") returns that same object, ContainsVariable("step") is true and GetVariables returns a list with one entry. Setting another "step" holding 4 replaces the first, so the list still has one entry and the lookup gives the newer object.

Missing names need a definite answer. On a fresh user, GetVariable("step") gives null, ContainsVariable("step") gives false and GetVariables gives an empty list, where all three throw now. I use TryGetValue for the lookup because the dictionary's indexer would only swap one exception for another. A null name still fails, now with the dictionary's ArgumentNullException; I see no reason to hide that, since it is a caller's mistake.

Null-valued variables are the less obvious case. In Sfs2X, setting a variable to null is the way to delete it, so SetVariable asks the variable's IsNull and removes the name when it is true. If "step" holds 4 and a null "step" is set, ContainsVariable("step") becomes false and the list is empty again. Removing a name that was never stored does nothing. SetVariables passes each item to SetVariable, so a batch follows the same rule, and when a batch repeats a name the later item wins. A null item in a batch fails at that point, with the earlier items already kept.

GetVariables returns a new list built from the stored values. Handing out something tied to the dictionary would let a caller clear or extend the user's state without going through SetVariable. The variable objects themselves are shared, which is fine as they are what the caller supplied. I make no promise about the order of the list. Nothing is sent anywhere and no event is raised: this is local state only, and a tutorial step that waits for a variable-update event would still have to raise it itself.

Two comments become false and have to follow: the header's claim that every method throws, and the summary that says variables have no storage. The header should now separate what works from what does not. I still have to check whether any caller relies on catching NotImplementedException from these five methods, though that is probably not the case. A test should pin down the fresh user's answers, set then read, replacement under one name, removal through a null variable, a batch mixing a value and a null, and that changing the returned list leaves the user untouched.

@@ -1,6 +1,7 @@
 /*
- * Implements Sfs2X's User in memory for the tutorial as a property bag: every method throws
- * NotImplementedException, and only the auto-properties, such as Id, Name and IsItMe, hold values.
+ * Implements Sfs2X's User in memory for the tutorial: the auto-properties, such as Id, Name and
+ * IsItMe, and the user variables hold values, while the player id, privilege and room membership
+ * methods throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class TutorialUser : User
     {
+        /// <summary>
+        /// User variables by name; they live only as long as this object and are never sent to a
+        /// server.
+        /// </summary>
+        private readonly Dictionary<string, UserVariable> variables = new Dictionary<string, UserVariable>();
+
         /// <summary>
         /// Leaves every property at its default, with Properties and UserManager null until
         /// assigned.
@@ -83,31 +90,49 @@
         }
 
         /// <summary>
-        /// There is no user-variable storage, so every variable accessor from here on throws.
+        /// Returns a new list, so changing it does not change the variables of this user.
         /// </summary>
         public List<UserVariable> GetVariables()
         {
-            throw new NotImplementedException();
+            return new List<UserVariable>(variables.Values);
         }
 
+        /// <summary>
+        /// Returns null when no variable of that name is set.
+        /// </summary>
         public UserVariable GetVariable(string varName)
         {
-            throw new NotImplementedException();
+            UserVariable userVariable;
+            variables.TryGetValue(varName, out userVariable);
+            return userVariable;
         }
 
+        /// <summary>
+        /// Replaces any variable of the same name; a null-valued variable removes it instead.
+        /// </summary>
         public void SetVariable(UserVariable userVariable)
         {
-            throw new NotImplementedException();
+            if (userVariable.IsNull())
+            {
+                variables.Remove(userVariable.Name);
+            }
+            else
+            {
+                variables[userVariable.Name] = userVariable;
+            }
         }
 
         public void SetVariables(ICollection<UserVariable> userVaribles)
         {
-            throw new NotImplementedException();
+            foreach (UserVariable userVariable in userVaribles)
+            {
+                SetVariable(userVariable);
+            }
         }
 
         public bool ContainsVariable(string name)
         {
-            throw new NotImplementedException();
+            return variables.ContainsKey(name);
         }
 
         /// <summary>
